The Goiás scan does more work on a reply than the result calls for, and the cost grows with the number of keys returned. The status and its text are searched for in every reply, although they only matter when no key came back, and picking out the keys goes through several layers for each element. Busy branches with wide date windows pay the most. Make reading a large reply cheaper. The keys found, their order, the removal of duplicates, the status handling and the error messages must all stay exactly as they are today.

The work on a reply happens right after DocResponse is taken from the request result. The present lines first ask _clsXmlHelper.Get for cStat and then for xMotivo, and only then build varKeyList. The comment there says both are read wherever they occur in the reply, so each call is probably a search of the document on its own, and I still have to check how the helper does it. Either way, the condition that uses varStat starts with varKeyList.Count == 0, and varMotivo is used only inside that branch. When keys came back, which is when the reply is large, both reads are thrown away.

The key collection is the other cost. GetElementsByTagName("*") returns a live list, which has to follow changes to a document nobody changes here, and the results then pass through a chain of LINQ operators. For every element whose local name starts with "ch", r.ChildNodes.Count counts all of its children just to learn whether there is exactly one. If the keys sit under a wrapper whose own name starts with "ch", that count runs over the whole list of children before the wrapper is rejected. The digit check with All adds an enumerator for every 44-character text.

I collect the keys first and read the status afterwards, only when the list is empty. xMotivo moves further in, to the place where the error message is built, so a reply with status 137 or 138 and no keys does not search for it either. When the list has keys, varStat is null, but the condition has already failed on the count and never looks at it. The condition itself stays as it is, and so do the message type, the "SEFAZ-GO : " prefix and the default text.

For the keys I use a single walk over the node tree in funcGetKeyList. It goes down through FirstChild and otherwise moves to the next sibling, climbing to the parent when there is none. Testing varChild.NextSibling == null answers the question of a single child without counting. I prefer a loop to recursion because the nesting depth is decided by the service. Keeping the LINQ chain and replacing only the count would be smaller, but it would leave the live list and the operators in place. With the chain and All gone, the System.Linq import has no use left here.

The walk has to accept exactly what the chain accepts. It starts at DocumentElement, so the root is considered too, and the explicit XmlElement test keeps other node kinds with children, such as entity references, from passing as key elements. XmlText remains the required child type, so a CDATA section is still refused. The prefix comparison is still OrdinalIgnoreCase, the text is still trimmed before the length test, and char.IsDigit still decides about digits. The HashSet drops repeats while the list keeps the first occurrence in document order, as Distinct does in practice.

Take a reply with cStat 138 and three chNFe elements, the first and third holding the same 44-digit key. Today Get runs twice and the list ends with two keys, the repeated one first. With the new lines the list is the same two keys in the same order, and Get does not run at all. Take instead a reply with cStat 215, some xMotivo and no keys: today both values are read and an error with code 215 is added. Afterwards the same two values are read, only later, and the same error comes out.

A null DocResponse still gives an empty list, since the null-conditional access ends the walk before it begins. The helper is then still called with null for cStat, as happens now, so whatever it does with null is unchanged. The scans for models 55, 65 and 57 all hand this result on to funcGetXmlDataAsync, so KeyList has to stay a List<string>, and it does.

A test should pin down the order and the removal of duplicates, a key with surrounding whitespace, a 43-digit text, a "ch" wrapper around several keys, and a key as the text of the root element. On the status side it should cover an empty reply with 137, one with another code and a blank xMotivo, and a reply that has keys together with an unexpected status, which must still succeed.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using System.Xml;
@@ -92,23 +91,18 @@
                 }
 
                 XmlDocument varDocResponse = varclsRetRequest.GetObject<XmlDocument>("DocResponse");
-                // cStat and xMotivo are read wherever they occur in the reply, and both stay empty
-                // when the reply has none.
-                string varStat = _clsXmlHelper.Get(varDocResponse, "", "cStat", clsXmlHelper.enReturn.Id);
-                string varMotivo = _clsXmlHelper.Get(varDocResponse, "", "xMotivo", clsXmlHelper.enReturn.Id);
-
                 // Every 44-digit text under a ch* element is a key found in the window.
-                List<string> varKeyList = varDocResponse == null ? new List<string>() : varDocResponse.GetElementsByTagName("*").Cast<XmlNode>()
-                    .Where(r => r.LocalName.StartsWith("ch", StringComparison.OrdinalIgnoreCase) && r.ChildNodes.Count == 1 && r.FirstChild is XmlText)
-                    .Select(r => r.InnerText.Trim())
-                    .Where(r => r.Length == 44 && r.All(char.IsDigit))
-                    .Distinct().ToList();
+                List<string> varKeyList = funcGetKeyList(varDocResponse);
+                // cStat and xMotivo are read wherever they occur in the reply, but only when no key
+                // was found, because a reply with keys is accepted whatever its status.
+                string varStat = varKeyList.Count == 0 ? _clsXmlHelper.Get(varDocResponse, "", "cStat", clsXmlHelper.enReturn.Id) : null;
 
                 // With no keys, an empty status or status 137 or 138 still counts as success and
                 // gives an empty KeyList. Any other status becomes an error carrying xMotivo, or a
                 // default text when xMotivo is blank.
                 if (varKeyList.Count == 0 && !clsFunction.IsEmpty(varStat) && !clsFunction.IsEqual(varStat, "137", "138", false))
                 {
+                    string varMotivo = _clsXmlHelper.Get(varDocResponse, "", "xMotivo", clsXmlHelper.enReturn.Id);
                     varclsReturnFunc.AddMessage(new clsMessage("E", varStat, "SEFAZ-GO : " + clsFunction.funcGetValue(varMotivo, "Sem mensagem de retorno")));
                     return varclsReturnFunc;
                 }
@@ -227,6 +221,49 @@
             return varDoc;
         }
 
+        /// <summary>
+        /// The distinct keys of the reply in document order, collected in one walk over its nodes.
+        /// </summary>
+        private static List<string> funcGetKeyList(XmlDocument pDocResponse)
+        {
+            List<string> varKeyList = new List<string>();
+            HashSet<string> varKnown = new HashSet<string>();
+            XmlNode varNode = pDocResponse?.DocumentElement;
+            while (varNode != null)
+            {
+                XmlNode varChild = varNode.FirstChild;
+                // Only an element whose single child is a text can hold a key.
+                if (varChild is XmlText && varChild.NextSibling == null && varNode is XmlElement
+                    && varNode.LocalName.StartsWith("ch", StringComparison.OrdinalIgnoreCase))
+                {
+                    string varKey = varChild.Value.Trim();
+                    if (funcIsKey(varKey) && varKnown.Add(varKey))
+                        varKeyList.Add(varKey);
+                }
+                // Without a child, the walk goes on at the next sibling of the node or of its
+                // nearest ancestor that has one.
+                while (varChild == null && varNode != null)
+                {
+                    varChild = varNode.NextSibling;
+                    varNode = varNode.ParentNode;
+                }
+                varNode = varChild;
+            }
+            return varKeyList;
+        }
+
+        private static bool funcIsKey(string pText)
+        {
+            if (pText.Length != 44)
+                return false;
+            foreach (char varChar in pText)
+            {
+                if (!char.IsDigit(varChar))
+                    return false;
+            }
+            return true;
+        }
+
         private void funcLog(NLog.LogLevel pLevel, string pMessage)
         {
             _clsArguments.LogType = pLevel;
